A change-detected scope whose expression yields a list, array, dictionary or plain object runs its branch on every execution, even when the contents match what was saved last time. The scope is therefore useless for such values. It should skip the branch when the saved contents are the same, judging only what is saved and treating a different element or key order as a change. The saved value should be the one that triggered the branch, not what the branch made of it. A value that cannot be saved should fail before the branch runs. Numbers, dates and other value types must behave as today.

The scope decides whether to run its branch with a single call, `Object.Equals(lastRunExpressionValue, expressionValue)`. The left side has just been deserialized from the state file, so for any reference type it is a new instance. Arrays, `List<T>`, `Dictionary<TKey, TValue>` and classes without their own `Equals` inherit reference equality, and a new instance never equals the resolved one. The check therefore reports a change on every run for these values.

Take a state file that holds `["a","b"]` and an expression that resolves to a `List<string>` with "a" and "b". Today the file is read into a second list, `Equals` returns false, the branch runs and the same text is written back. The next run does exactly the same. By contrast, a saved 5 and a resolved 5 compare equal, because `Int32` overrides `Equals`. So the defect depends only on the type of the value, and nothing tells the workflow author about it.

There is a related case in the `catch` block. Some values can be serialized but not read back into their runtime type, and a lazily evaluated sequence is probably the most common one. Deserialization then throws, `lastRunExpressionValue` becomes a fresh object, and the result is again a change every time. Any fix that relies on having two live instances to compare leaves this case broken.

The state file already contains a faithful description of what was saved, so I compare that text with the JSON the current value would produce. `Equals` still goes first, and whatever it considers equal today stays equal. Only when it says the values differ do I serialize the current value and compare the two texts ordinally. With unindented output, the list above gives `["a","b"]` on both sides, so the branch is cancelled. Once the list gains "c", the texts differ, the branch runs and `["a","b","c"]` is saved.

I considered parsing both texts into `JToken` trees and using `JToken.DeepEquals`, which would ignore property order. By default, however, that parsing turns date-like strings into dates and fractional numbers into doubles. Two strings that spell the same instant differently, or two decimals that differ far to the right, could then look equal, and a real change would be missed. For this scope a missed change is worse than a superfluous run. Exact text can only err towards running, relative to what is stored, so a dictionary filled in another order still counts as a change, as it does now.

Value types stay out of the text comparison. The serializer settings come from `Workflow.GetJsonSerializerSettings()`, and I have not checked whether they use a date format that drops fractions of a second. If they do, two different `DateTime` values could share one text, and a run that happens today would disappear. `Equals` already works for numbers, dates and enums, so I leave the decision to it. The price is that a struct that wraps a collection keeps today's behaviour, which I accept and state in the helper's documentation.

Comparing by saved content also means that state the serializer does not write is invisible. If two objects differ only in a member that is left out of the JSON, they now count as unchanged, whereas before they always triggered the branch. That member was never in the file, so no comparison against the file could have noticed it changing. The class remarks should say this openly, because it is the one place where a run can go away for a value that did change in memory.

Serialization has to move ahead of the branch, since its result now feeds the decision. This fixes a second weakness. At present the value is serialized after `DoExecuteScopeBranchAsync` returns, so a branch that empties the list it was given causes `[]` to be saved, and the next full list looks like a change. Saving the text taken beforehand records the value that actually triggered the run. It also means that a value the serializer rejects throws before the branch has any effects, instead of after. The write itself stays after the branch, so a branch that throws still leaves the old state in place and the next run tries again.

To compare text after a failed deserialization, `persistedJson` must outlive the `try` block, so I declare it next to `lastRunExpressionValue`. It stays null when the file is missing or cannot be read, and null never matches serialized text, so both cases still count as a change. The state file's format does not change, and existing files remain usable. The fluent builder creates this scope directly, and it needs no adjustment because no public member changes.

Tests should run the scope twice with equal lists and expect the second run to cancel the branch, then add an element and expect it to run. Similar pairs are worth having for a dictionary, a plain object and a lazy sequence. One test should let the branch clear the list and check that the file holds the original elements. Another should use a self-referencing object, under settings that reject loops, and check that the branch never starts. Finally, 5 against 5 and 5 against 6 should pin the unchanged behaviour of value types.

@@ -1,8 +1,10 @@
 /*
  * Runs its child branch only when its expression's value differs from the value saved after the
  * last run that executed the branch. The previous value is read as JSON from a state file,
- * deserialized into the current value's runtime type and compared with Equals. On a change the
- * branch runs and the new value is written back; otherwise the branch is cancelled.
+ * deserialized into the current value's runtime type and compared with Equals. When Equals reports
+ * a difference for a reference type, the saved JSON is also compared with the current value's JSON,
+ * so that collections and plain objects are judged by content and not by reference. On a change the
+ * branch runs and the value that triggered it is written back; otherwise the branch is cancelled.
  */
 using Jalvivex.Workflows.Contracts;
 using Newtonsoft.Json;
@@ -17,6 +19,11 @@
     /// <summary>
     /// A task that evaluates the expression from above and executes its children scope tasks if a change in value is detected
     /// </summary>
+    /// <remarks>
+    /// Lists, arrays, dictionaries and plain objects are compared by the content that is saved for them.
+    /// A different order of elements or keys is a change. A member that is not serialized is never
+    /// saved, so a difference in such a member alone is not detected.
+    /// </remarks>
     [Description("A task that executes its scope-tasks only if a change is detected in the expression value.")]
     public sealed class ChangeDetectedScope : StatedScopeTaskBase
     {
@@ -51,8 +58,11 @@
             var expressionValue = ResolveExpression<Object>(true);
             var fullPath = GetPersistenceStateFile(context);
 
-            // A fresh object equals nothing else, so a missing or unreadable file counts as a
-            // change and the branch runs.
+            // Stays null when the file is missing or cannot be read, and then matches no
+            // serialized value.
+            string persistedJson = null;
+            // A fresh object equals nothing else, so without a usable previous value Equals
+            // always reports a difference.
             var lastRunExpressionValue = new object();
             IWorkflowDataContext branchContext = null;
 
@@ -60,7 +70,7 @@
             {
                 try
                 {
-                    var persistedJson = File.ReadAllText(fullPath);
+                    persistedJson = File.ReadAllText(fullPath);
                     var jsonSettings = Workflow.GetJsonSerializerSettings();
                     // Deserializing into the current value's type lets Equals compare like with
                     // like. For example, a saved 5 and a resolved 5 are equal and the branch is
@@ -69,15 +79,27 @@
                 }
                 catch (Exception)
                 {
+                    // If only the deserialization failed, persistedJson still holds the saved text.
+                    // A value that can be written but not read back is then compared by that text.
                     lastRunExpressionValue = new object();
                 }
             }
 
-            if (!(Object.Equals(lastRunExpressionValue, expressionValue)))
+            var valueChanged = !(Object.Equals(lastRunExpressionValue, expressionValue));
+            string serializedValue = null;
+
+            if (valueChanged)
+            {
+                // Serialized before the branch runs, so the saved value is the one that triggered
+                // the branch even if the branch modifies it. A value that cannot be serialized
+                // fails here, before the branch has done anything.
+                serializedValue = JsonConvert.SerializeObject(expressionValue, Workflow.GetJsonSerializerSettings());
+                valueChanged = !HasSameSavedContent(expressionValue, persistedJson, serializedValue);
+            }
+
+            if (valueChanged)
             {
                 branchContext = await DoExecuteScopeBranchAsync(context);
-                var jsonSettings = Workflow.GetJsonSerializerSettings();
-                var serializedValue = JsonConvert.SerializeObject(expressionValue, jsonSettings);
                 // The file is written only after the branch returns, so a branch that throws
                 // leaves the old value in place and the next run tries again.
                 File.WriteAllText(fullPath, serializedValue);
@@ -89,5 +111,22 @@
             // Null when no change was detected.
             return branchContext;
         }
+
+        /// <summary>
+        /// Checks whether a reference type value has the same content as the value saved before.
+        /// </summary>
+        /// <remarks>
+        /// Value types, including structs that hold collections, are left to Equals alone, because
+        /// their JSON may be less precise than the value itself.
+        /// </remarks>
+        /// <param name="expressionValue">the current value</param>
+        /// <param name="persistedJson">the saved JSON, or null if there is none</param>
+        /// <param name="serializedValue">the JSON of the current value</param>
+        /// <returns>true if the saved content is the same</returns>
+        private static bool HasSameSavedContent(object expressionValue, string persistedJson, string serializedValue)
+        {
+            return !(expressionValue is ValueType)
+                && String.Equals(persistedJson, serializedValue, StringComparison.Ordinal);
+        }
     }
 }
